The home page message banner model can only show new data by being thrown away and rebuilt. Assigning a new status, title, subtitle or notification list raises no change event, so a bound view keeps showing the old text, the old first notification and the old layout. Make the banner able to follow a newer notification-center snapshot while the view stays bound to the same model. Everything derived from the subtitle or the list must be announced too, and dismiss-all must be enabled again after a refresh. Building a banner from a snapshot must give the same result as today.

The model is half observable today. EnableDismissAll compares, stores and raises a change event, while Status, Title and SubTitle are plain auto-properties and the Notifications setter is a bare assignment. The comment on Notifications says outright that replacing the list raises nothing, either for itself or for what is derived from it. A view that binds to the model therefore sees the values present when it first reads them and hears about nothing later except the dismiss-all switch.

The only way to show new data is a fresh model. I know that the home page message view model does exactly that: it assigns the result of FromDA to its Model, unless one of the current notifications is refreshing or prompting. That works, but every new snapshot replaces the whole binding source, and there is no other correct route, because changing the existing object leaves the view stale without any sign of it.

Take a banner whose Title is "All good", whose SubTitle is null and whose list holds one notification, A. Someone assigns SubTitle "2 items need attention" and a list of B and C. With the present lines HasSubtitle reads true and FirstNotification reads B, because both are computed on read, but no event goes out. The bound view still hides the subtitle and still shows A. The object is right and the screen is wrong.

With the new lines the same SubTitle assignment raises SubTitle and then HasSubtitle. The list assignment raises Notifications, FirstNotification, NotificationCount, the four layout flags, NotificationCountMessage and CanDismissAll. A bound view reads each of them again and gets B, a count of 2 and a visible subtitle. If Title is assigned "All good" once more, nothing is raised, since the value has not moved.

For the scalar properties I want the rule that EnableDismissAll already follows: an event only when the value differs. Writing that comparison out three more times would bury the class in repetition, so I put it in one private helper, SetAndNotify, and route EnableDismissAll through it as well so that there is a single pattern. Its behaviour does not change, because comparing two booleans through EqualityComparer gives the same answer as the inequality operator. The helper returns whether the value changed, and SubTitle uses that to decide whether HasSubtitle needs announcing.

The Notifications setter deliberately does not use the helper. The property is a plain List, so a caller can add to it or remove from it without the model knowing. If I skipped the events whenever the same instance came back, assigning the list again after such a mutation would do nothing, and the count-based properties would stay stale. Raising always costs a few redundant reads and gives that case a dependable meaning. An ObservableCollection would be the other way to go, but it changes the type of a public property and still would not announce the derived ones.

Observable setters alone leave each caller to repeat the mapping from snapshot to properties, so the model also gets an instance method, UpdateFrom, which takes the snapshot and the two per-notification commands. FromDA then creates the object with its two banner commands and hands the rest to UpdateFrom. The mapping of severity, title, subtitle and report lines lives in one place, and a refreshed banner cannot drift away from a newly built one. The signature of FromDA stays as it is, so the existing call compiles and receives a model with the same values.

UpdateFrom does not take the expand and dismiss-all commands. They belong to whoever owns the banner and do not come from the snapshot, so refreshing the data has no reason to touch them. The commands for single notifications are different: each notification view model is built with them, and the model does not keep them, so they have to be passed in again.

Order matters inside UpdateFrom. The notification list is built first, into a local, before any property is assigned. If the snapshot is null or one report line fails to convert, the exception leaves before the model has changed, and the view does not end up with a new title over an old list. A null snapshot still throws in FromDA as it does now. A snapshot without report lines still gives a null list through the conditional access, and the setter announces that null like any other value, so the view can move to its empty layout.

EnableDismissAll needs a decision. Its backing field starts true, so today a rebuilt banner always comes up with dismiss-all enabled. The switch is probably set to false while a dismiss-all runs, and if an in-place refresh left it alone, the button could stay dead after the first use. UpdateFrom therefore sets it to true, which does nothing on a new object and raises one event on a model where it was false. HasNotidications is assigned by neither route today and I leave it that way, since giving it a value is a separate question.

There is a limit to state in the comments. UpdateFrom replaces every notification view model, so any state they hold, such as a prompt in progress, goes with them. That is what a rebuild does too, and the existing check for refreshing or prompting notifications remains necessary before either route. Matching old notifications to new report lines would need a stable identity for a line, and nothing in these lines offers one. Likewise, a change inside a single notification is not announced by the banner, only replacement of the list.

One consequence still has to be checked. FromDA now runs through setters that raise events, where before it filled silent properties. Nobody can have subscribed to an object that has not been returned yet, so those calls should be harmless, but that assumes NotifyPropertyChanged in the base class does no more than raise the event. For in-place use, events arrive on the calling thread, so a caller should probably call UpdateFrom on the UI thread.

Tests should record the names of raised properties. Assigning a different SubTitle must give SubTitle and HasSubtitle, and assigning an equal one must give nothing. Assigning a list must give all nine names, including when the same instance or null is assigned. A model with EnableDismissAll false must come out of UpdateFrom with it true and with both banner commands untouched. A null snapshot must throw and leave the earlier title and list in place. Finally, FromDA and UpdateFrom given the same snapshot should agree on status, texts and number of notifications.

@@ -4,7 +4,8 @@
  * count properties and FirstNotification are computed on each read from that list, so the view can
  * choose a layout for none, one, two or more notifications. The commands passed to FromDA are
  * stored as given and forwarded to each notification, so dismiss and action handling stay with the
- * caller.
+ * caller. Status, texts and list raise change events, so a view can stay bound to one model while
+ * UpdateFrom brings it to a newer snapshot.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.VM.Controls;
@@ -18,21 +19,55 @@
 {
     public class HomePageMessageModel : BaseModel
     {
-        public HomePageMessageStatus Status { get; set; }
-        public string Title { get; set; }
-        public string SubTitle { get; set; }
+        HomePageMessageStatus _status;
+        public HomePageMessageStatus Status
+        {
+            get { return _status; }
+            set { SetAndNotify(ref _status, value, nameof(Status)); }
+        }
+        string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, nameof(Title)); }
+        }
+        string _subTitle;
+        public string SubTitle
+        {
+            get { return _subTitle; }
+            set
+            {
+                if (SetAndNotify(ref _subTitle, value, nameof(SubTitle)))
+                {
+                    NotifyPropertyChanged(nameof(HasSubtitle));
+                }
+            }
+        }
         public bool HasSubtitle { get { return !string.IsNullOrEmpty(SubTitle); } }
         public bool HasNotidications { get; set; }
         List<HomePageNotificationModel> _notifications;
         /// <summary>
         /// Null when the snapshot had no notification lines, and every count-based property below
-        /// treats null as zero. Replacing the list raises no change event, either for this property
-        /// or for the properties derived from it.
+        /// treats null as zero. Every assignment raises change events for this property and for the
+        /// properties derived from it, even when the same list is assigned again after items were
+        /// added or removed. Changes inside the list or a notification are not announced here.
         /// </summary>
         public List<HomePageNotificationModel> Notifications
         {
             get { return _notifications; }
-            set { _notifications = value; }
+            set
+            {
+                _notifications = value;
+                NotifyPropertyChanged(nameof(Notifications));
+                NotifyPropertyChanged(nameof(FirstNotification));
+                NotifyPropertyChanged(nameof(NotificationCount));
+                NotifyPropertyChanged(nameof(NoNotifications));
+                NotifyPropertyChanged(nameof(SingleNotification));
+                NotifyPropertyChanged(nameof(DualNotifications));
+                NotifyPropertyChanged(nameof(ManyNotifications));
+                NotifyPropertyChanged(nameof(NotificationCountMessage));
+                NotifyPropertyChanged(nameof(CanDismissAll));
+            }
         }
         public HomePageNotificationModel FirstNotification { get { return Notifications?.FirstOrDefault(); } }
         /// <summary>
@@ -59,7 +94,7 @@
         private bool _enableAction = true;
         /// <summary>
         /// Starts true through _enableAction, and the setter raises a change event only when the
-        /// value actually changes.
+        /// value actually changes. UpdateFrom sets it back to true, as on a newly built model.
         /// </summary>
         public bool EnableDismissAll
         {
@@ -69,16 +104,29 @@
             }
             set
             {
-                if (value != _enableAction)
-                {
-                    _enableAction = value;
-                    NotifyPropertyChanged(nameof(EnableDismissAll));
-                }
+                SetAndNotify(ref _enableAction, value, nameof(EnableDismissAll));
             }
         }
 
         public ICommand DismissAllCommand { get; set; }
         public ICommand btnExpandMessages_Click { get; set; }
+
+        /// <summary>
+        /// Brings this model to the state of a newer snapshot while the view stays bound to it. All
+        /// notification view models are replaced, along with any state they hold. The expand and
+        /// dismiss-all commands stay as they are.
+        /// </summary>
+        public void UpdateFrom(NotificationCenterSnapshot data, ICommand dismissOne, ICommand action)
+        {
+            // Built before anything is assigned, so a failure here leaves the model unchanged.
+            var notifications = data.reportLinesNotifications?.Select(r => HomePageNotificationModel.FromDA(r, dismissOne, action)).ToList();
+
+            Status = HomePageMessageModel.FromDA(data.severity);
+            Title = data.title;
+            SubTitle = data.subTitle;
+            Notifications = notifications;
+            EnableDismissAll = true;
+        }
 
         /// <summary>
         /// Each snapshot line becomes a HomePageNotificationModel that shares the same dismissOne
@@ -87,15 +135,13 @@
         public static HomePageMessageModel FromDA(NotificationCenterSnapshot data, ICommand expandCommand, ICommand dismissAll, ICommand dismissOne, ICommand action)
         {
 
-            return new HomePageMessageModel
+            var model = new HomePageMessageModel
             {
                 btnExpandMessages_Click = expandCommand,
-                Status = HomePageMessageModel.FromDA(data.severity),
-                Title = data.title,
-                SubTitle = data.subTitle,
-                Notifications = data.reportLinesNotifications?.Select(r => HomePageNotificationModel.FromDA(r, dismissOne, action)).ToList(),
                 DismissAllCommand = dismissAll
             };
+            model.UpdateFrom(data, dismissOne, action);
+            return model;
 
 
 
@@ -120,5 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises a change event only when it differs from the current one.
+        /// Returns true when it did.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
